The watcher page tests cover removing a key only when it sits in the middle and every key already has a log. Two common cases are not covered. One is removing the last watched key, where nothing below it moves up. The other is removing a key that has never logged a change, so it has no log file. Both should remove the key cleanly and leave the other logs correct.

The existing removal test writes one log per key for three keys, `regchanges_0.dat` to `regchanges_2.dat`, each holding its key's path. It removes index 1 and checks that key 2's log ends up in slot 1 and that `regchanges_2.dat` is gone. That covers the normal shift. It does not say what happens at the edges of `RemoveWatchedKey`.

The first edge is the last index. With keys `.rrcd` and `.rrce` and index 1 removed, no log lies below it to move up. The expected result is that `regchanges_1.dat` disappears and `regchanges_0.dat` still holds `.rrcd`. If the renumbering is written as a loop over the entries after the removed one, this case runs that loop zero times. It is worth pinning down that the removed log is still deleted and that key 0's log is left alone.

The second edge is a key with no log. A watched key that has never seen a change probably has no `regchanges_N.dat` yet. The removal should not fail on the missing file, and it must still move the logs below up. Take keys `.rrcf`, `.rrcg` and `.rrch`, with `regchanges_1.dat` deleted before index 1 is removed. The expected result is that `.rrch`'s text now sits in `regchanges_1.dat` and `regchanges_2.dat` no longer exists. This matches the shape of the middle-removal test's checks, so the two read as a pair.

Both new tests need the same setup: create the logs folder and write one log per key with the key's path as its content. That is exactly what the middle-removal test does inline. I'll pull it into a small `WriteLogs` helper next to `Key`, so the new tests stay short and state their intent. I'm leaving the existing test's inline loop as it is rather than rewriting a passing test. The helper calls only `Directory.CreateDirectory`, `File.WriteAllText`, `Path.Combine` and `rwLogsPath`, all already used in this file.

The tests share `rwLogsPath`, so leftover files from other tests could interfere. Each new test therefore writes all its logs fresh through the helper. The missing-log test also deletes slot 1 explicitly rather than relying on it being absent. I use new key names so the text in each log clearly belongs to that test. The asserts check only the slots these tests control: the remaining key list from `ReadWatchedKeys`, the content of the slot that should hold a log, and the absence of the slot that should be gone.

@@ -22,6 +22,16 @@
         /// Builds a page tree node for a watched-key path, watched by default.
         /// </summary>
         private static TreeNode Key(string strPath, bool bIsWatched = true) => new TreeNode(false) { strFullPath = strPath, bIsWatched = bIsWatched };
+
+        /// <summary>
+        /// Writes one log per key into the logs folder, each holding its key's path as text.
+        /// </summary>
+        private static void WriteLogs(string[] keys)
+        {
+            Directory.CreateDirectory(rwLogsPath);
+            for (int i = 0; i < keys.Length; i++)
+                File.WriteAllText(Path.Combine(rwLogsPath, "regchanges_" + i + ".dat"), keys[i]);
+        }
 
         [Fact]
         public void KeysSavedByThePageAreReadByTheWatcherWithTheChosenKeyActive()
@@ -72,5 +82,36 @@
             Assert.Equal(keys[2], File.ReadAllText(Path.Combine(rwLogsPath, "regchanges_1.dat")));
             Assert.False(File.Exists(Path.Combine(rwLogsPath, "regchanges_2.dat")));
         }
+
+        [Fact]
+        public void RemovingTheLastKeyDeletesOnlyItsOwnLog()
+        {
+            VSSettings.InitSettings();
+            string[] keys = { @"HKEY_CLASSES_ROOT\.rrcd", @"HKEY_CLASSES_ROOT\.rrce" };
+            WriteLogs(keys);
+
+            Page_Registry_Watcher.RemoveWatchedKey(keys.Select(k => Key(k)).ToList(), 1);
+
+            Assert.Equal(new[] { keys[0] }, Page_Registry_Watcher.ReadWatchedKeys().Select(n => n.strFullPath));
+            // No key lies below the removed one, so nothing moves up and key 0 keeps its log.
+            Assert.Equal(keys[0], File.ReadAllText(Path.Combine(rwLogsPath, "regchanges_0.dat")));
+            Assert.False(File.Exists(Path.Combine(rwLogsPath, "regchanges_1.dat")));
+        }
+
+        [Fact]
+        public void RemovingAKeyWithoutALogStillMovesTheLogsBelowUp()
+        {
+            VSSettings.InitSettings();
+            string[] keys = { @"HKEY_CLASSES_ROOT\.rrcf", @"HKEY_CLASSES_ROOT\.rrcg", @"HKEY_CLASSES_ROOT\.rrch" };
+            WriteLogs(keys);
+            // Key 1 has never logged a change, so its log file does not exist.
+            File.Delete(Path.Combine(rwLogsPath, "regchanges_1.dat"));
+
+            Page_Registry_Watcher.RemoveWatchedKey(keys.Select(k => Key(k)).ToList(), 1);
+
+            Assert.Equal(new[] { keys[0], keys[2] }, Page_Registry_Watcher.ReadWatchedKeys().Select(n => n.strFullPath));
+            Assert.Equal(keys[2], File.ReadAllText(Path.Combine(rwLogsPath, "regchanges_1.dat")));
+            Assert.False(File.Exists(Path.Combine(rwLogsPath, "regchanges_2.dat")));
+        }
     }
 }
